A batch feature can only be run, or have its run continued, with whatever attachment it has at that moment. To run it once against a different study, a caller has to note the current attachment, detach, attach, run, and then undo all of that, including when the run fails. It is easy to leave the feature on the wrong study. Let `run` and `continueRun` also accept a study tag. The feature should be attached to that study for that one run, and its earlier attachment should be back afterwards, whether or not the run succeeds. The existing calls without arguments must behave as they do now.

The class comment lists what is on offer: attaching a batch feature to a study or detaching it, running it or continuing a run, and reading or setting the study tag. Each of these is one forwarded engine call. `run()` and `continueRun()` carry no study, so they act on whatever attachment the engine holds. A single run against another study is therefore a sequence the caller has to assemble, and the awkward part is the way back. If the run throws, the undo steps are skipped unless the caller thought of a `finally`.

I want that sequence to live here, because the pieces are already here. `isAttached()` tells me whether there is an attachment, `study()` without arguments reads the tag, and attaching and detaching are plain calls. The new behaviour can be composed from those without any new engine method name. Sending "run" with a string argument straight to the engine would be shorter, but nothing suggests the engine accepts that form, so I would be inventing protocol.

I considered setting the tag through the `study` overload that takes one, in place of detaching and attaching. The comment in `study()` only says that the overload sends a tag. It does not say that an attached feature moves with it. Attaching is the operation that names the intent, so I go through that. I also keep the arguments mandatory on separate overloads and leave the parameterless methods alone, so `run()` and `continueRun()` still forward exactly one call each.

Both overloads need the same two moves, there and back, and these are the same operation with the ends swapped. One private helper, `moveAttachment`, takes the current and the wanted tag, with null meaning not attached. When the two are equal it returns at once. Otherwise it detaches if the engine reports an attachment, and attaches if there is a wanted tag. A second small helper, `attachedStudy`, reads the starting state as a tag or null. Then `run(study)` and `continueRun(study)` differ only in the call in the middle.

Take a feature attached to "std1" that should run once on "std2". Today the only choice is `run()`, which runs it with the "std1" attachment unless the caller shuffles things first. With the overload, `run("std2")` reads "std1", detaches, attaches "std2" and runs, then detaches and attaches "std1" again. Calling `run("std1")` on the same feature finds equal tags both times, so the engine sees only the two reads and the run, with no needless detach.

The failure path shapes the helper. Suppose the feature is attached to "std1" and `continueRun("std9")` names a study the engine rejects. By then the feature is already detached, so the move has to sit inside the `try`, or "std1" would be lost. In the `finally`, `moveAttachment` asks `isAttached()` afresh, gets false, skips the detach and attaches "std1". The engine's exception still reaches the caller. If the feature started unattached, the way back has nothing to attach and leaves it unattached. One limit remains: should the restore itself throw, that exception replaces the one from the run, which is ordinary `finally` behaviour and acceptable here.

A null study follows from the same convention: the feature is detached for the run and its attachment comes back afterwards. On a feature that is not attached, null equals null and the call amounts to a plain run. I see no reason to forbid that, since it is consistent and costs no extra branch.

A few points rest on the engine and still have to be checked. `study()` on an attached feature presumably returns the tag it is attached to, and the restore depends on it. The run call should return only once the run no longer needs the attachment, because the feature is moved back right after it. Attaching may also alter the study tag of a feature that started unattached. I promise only the attachment, so I do not rewrite that tag. The overloads sit on this class, and whether the `BatchFeature` type should declare them too is a separate decision.

The class comment says every method is a single forwarded call, which stops being true, so it has to describe the two composed overloads. Tests should pin the order of engine calls for four cases: a different study, the same study, a feature that starts unattached, and a study that is refused after the detach. A fifth should make the run itself throw and assert that the earlier attachment is back and the exception still surfaces. Each case is worth running through both `run` and `continueRun`, and the parameterless forms should still produce exactly one engine call.

@@ -1,9 +1,10 @@
 /*
  * Drives one batch feature held by the engine: attaching it to a study or detaching it, running it
  * or continuing a run, and reading or setting the study tag. It also reaches its child batch
- * features, as a list or by tag, and can create one. Every method is a single forwarded call to
+ * features, as a list or by tag, and can create one. Each of these is a single forwarded call to
  * APIEngine.RunMethod. The void methods discard the reply, so their only effect is what the engine
- * does.
+ * does. The run and continueRun overloads that take a study are composed of those calls: they
+ * attach the feature to that study for one run and then put the previous attachment back.
  */
 namespace VelteLix
 {
@@ -25,6 +26,21 @@
               RunMethod(this, "continueRun");
       }
 
+      public void continueRun(string study)
+      {
+          // Continues the run on the given study, then puts the previous attachment back.
+          string previous = attachedStudy();
+          try
+          {
+              moveAttachment(previous, study);
+              continueRun();
+          }
+          finally
+          {
+              moveAttachment(study, previous);
+          }
+      }
+
       public BatchFeature create(string tag, string oper)
       {
           // create is offered on the feature itself, with the same tag and oper arguments as the
@@ -37,6 +53,24 @@
       {
           VelteLix.Engine.APIEngine.
               RunMethod(this, "detach");
+      }
+
+      private void moveAttachment(string current, string wanted)
+      {
+          // A null tag stands for "not attached". The engine is asked again before detaching,
+          // because an attach that was refused leaves nothing to detach.
+          if (current == wanted)
+          {
+              return;
+          }
+          if (isAttached())
+          {
+              detach();
+          }
+          if (wanted != null)
+          {
+              attach(wanted);
+          }
       }
 
       public BatchFeatureList feature()
@@ -64,10 +98,31 @@
               RunMethod(this, "isAttached");
       }
 
+      private string attachedStudy()
+      {
+          // The tag of the study the feature is attached to, or null when it is not attached.
+          return isAttached() ? study() : null;
+      }
+
       public void run()
       {
           VelteLix.Engine.APIEngine.
               RunMethod(this, "run");
+      }
+
+      public void run(string study)
+      {
+          // Runs on the given study, then puts the previous attachment back, even after a failure.
+          string previous = attachedStudy();
+          try
+          {
+              moveAttachment(previous, study);
+              run();
+          }
+          finally
+          {
+              moveAttachment(study, previous);
+          }
       }
 
       public string study()
